Fix how an equipment tile loads its sprites when it is set up again before the previous load has finished. Today an outdated load can report the tile as finished while its images are still blank. If the same equipment is shown again with fewer parts, it can also bring back a frame or stars nobody asked for. Only the latest setup should decide what appears and when loading ends. The star should also appear immediately when its sheet is already loaded, as the icon and frame do, so a tile whose sheets are all loaded is complete and not loading when setup returns.

Initialize makes the three images transparent and then gives each requested part a sprite. The icon and the frame ask the resource manager for the loading state of their sheet. If it is LOADED they set the sprite on the spot, otherwise they queue the path and append a setter to a multicast action. The star does not ask. It always queues its path and always defers its setter, so a tile that wants stars always goes through a load request, even when nothing is missing.

That has two visible effects. The star image starts at alpha 0 and can only get its sprite from the callback, so when the request finishes later than the call, a reused tile shows icon and frame first and the star afterwards. And isLoading cannot be cleared by the early exit for an empty list, because the star path keeps the list non-empty. Whether the callback ever runs synchronously for sheets that are already loaded is up to the resource manager, and the tile should not have to depend on it.

The second problem is in the callback. It captures data.id when the request starts and compares it with the current id when the request completes. The comparison only guards the setters. The assignment of false to isLoading sits after the condition and runs for every callback, including one that belongs to equipment the tile no longer shows.

Take a tile initialized for equipment 11 and then, before the load completes, for equipment 12. When the callback for 11 arrives, 12 is not 11, so its setters are rightly skipped, but isLoading still becomes false. The request for 12 is outstanding and its queued images are still transparent, yet anything watching isLoading is told that the tile is ready. Under the new code the first call holds number 1 and the second holds number 2. The first callback sees 1 against 2 and returns at once, and isLoading stays true until the callback for 12 has run its setters.

The id is also too weak a key for the setters themselves. Suppose equipment 11 is first initialized with icon, stars and frame, and then again with only icon and level while the first load is pending. The second call makes the images transparent and queues only the icon. The first callback then finds 11 equal to 11 and runs all of its setters, so SetFrame puts imageBase back to alpha 1 and the star comes back too, although the latest call asked for neither. With a number per call, that callback is outdated like any other and touches nothing.

So what has to be identified is the call, not the equipment. I keep a counter on the tile, raise it once at the start of every Initialize, and let each request remember the value it started with. Raising it in Initialize and not where the request is made matters: a second setup that finds every sheet loaded makes no request at all, but it still has to outdate the earlier one.

I considered keeping the id comparison and only moving the isLoading assignment inside the condition. That would fix the 11 and 12 case but leave the one where the same equipment returns with other parts. It would also stop clearing the flag for a tile destroyed during its load, which happens today. Comparing the part mask along with the id would be closer, but it is still a roundabout way of asking whether this is the latest call, and the counter answers that directly.

The destroyed case deserves its own care. The present callback tests this and gameObject through Unity's overloaded null check, skips the setters for a destroyed tile and clears isLoading anyway. I keep that for the current request: the number is compared first, which reads only a managed field, then the null check guards the setters, and the flag is cleared afterwards either way. Code that still holds a reference to a destroyed tile and waits on the flag keeps getting its answer.

For the star I want the same rule as for the other two, and the clean way is to have the rule once. Icon and frame each spell out the same state check, dictionary check and append, and a third copy for the star would invite the same drift that left the star different in the first place. One private helper takes the path and a setter, and either runs the setter or queues both. It takes the action by ref, because += on a delegate yields a new one and the caller's local has to receive it.

With that helper, the small methods that only wrap SetIcon and SetFrame in an action lose their purpose, since a lambda at the call does the same. SetStar becomes a plain setter shaped like its two siblings, including their check on the image. All of these are private, so no caller is affected. The comment over the alpha reset describes SetStar as returning an action, so it has to change with it.

One detail is easy to lose here. The wrappers take their values as int parameters, so a queued setter uses the numbers from the time of the call. A lambda reading data.star directly would read it when the load completes, and the level of stars on an equipment object could probably change in between. I therefore copy equipmentId, star and equipmentType into locals and capture those. The order in which queued setters are appended stays icon, star, frame.

For callers, the signature of Initialize and its defaults stay as they are, so a call such as the one with EquipmentIcon.DefineParts.BASIC_ICON and true compiles and shows the same parts. Two things can be noticed. A star from a loaded sheet is set before Initialize returns, and isLoading is already false on return when every requested sheet is loaded. After overlapping setups, the flag also stays true until the last one is done, which is longer than today but correct.

There are two assumptions about the resource manager I would still check. FetchCharacterStar must work as soon as the state of the path from GetStarPath is LOADED, as the icon and frame fetches already rely on for theirs. And a second request for a sheet that is still on its way must get its own callback, because the first callback no longer clears the flag on its behalf. Two different tiles asking for the shared frame sheet at the same time probably depend on that already.

A test should hold back the callbacks and release them by hand. Initialize with 11 and then 12, release the first, and expect isLoading true and the images untouched; release the second and expect the sprites for 12 and isLoading false. Repeat with the same equipment and a narrower mask, and expect the frame and star to stay at alpha 0. With all sheets loaded, expect no request, all three sprites set and isLoading false on return, and have a leftover callback from an earlier setup change nothing after that. Finally, destroy a tile during its load and expect the flag to clear without any setter running.

@@ -114,10 +114,15 @@
 		public UnityAction<EquipmentIcon, Equipment> clickAction { get; protected set; }
 		public UnityAction<EquipmentIcon, Equipment> longPressAction { get; protected set; }
 		/// <summary>
-		/// True from the start of Initialize until its load callback runs, or cleared at once when
-		/// nothing needs loading.
+		/// True from the start of Initialize until the load callback of the latest Initialize runs,
+		/// or cleared at once when nothing needs loading.
 		/// </summary>
 		public bool isLoading { get; protected set; }
+		/// <summary>
+		/// Counts the Initialize calls. A load callback compares it with the number it started
+		/// with, so a callback left over from an earlier call changes nothing.
+		/// </summary>
+		private int loadSerial = 0;
 
 		ItemIcon medalIcon = null;
 
@@ -142,13 +147,16 @@
 			data = _data;
 			enableClick = true;
 			isLoading = true;
+			// Outdates every load that an earlier Initialize started, even when this call turns
+			// out to need no load of its own.
+			loadSerial++;
 
 			//複数処理することを見越して「アクションの追加」で
 			System.Action action = null;
 
-			// Hides the three images with alpha 0 until their sprites are assigned. SetIcon, the
-			// action from SetStar and SetFrame set alpha back to 1, so an image whose part is not
-			// requested stays invisible.
+			// Hides the three images with alpha 0 until their sprites are assigned. SetIcon,
+			// SetStar and SetFrame set alpha back to 1, so an image whose part is not requested
+			// stays invisible.
 			imageIcon.color = new Color(1, 1, 1, 0);
 			imageStar.color = new Color(1, 1, 1, 0);
 			imageBase.color = new Color(1, 1, 1, 0);
@@ -158,22 +166,9 @@
 
 			if (IsParts(DefineParts.ICON, _defParts))
 			{
-				var assetPath = ResourceManager.GetItemAssetPath(data.equipmentId);
-				// A sheet that is already loaded is applied now. Otherwise its path is queued and
-				// the setter is appended to the multicast action, which runs once all queued paths
-				// have arrived.
-				if (Singleton<ResourceManager>.Instance.GetLoadingState(assetPath) == Frog.AssetBundles.AssetBundleManager.LoadingState.LOADED)
-				{
-					this.SetIcon(data.equipmentId);
-				}
-				else
-				{
-					if (!loadResourceList.ContainsKey(assetPath))
-					{
-						loadResourceList.Add(assetPath, AssetType.SPRITESHEET);
-					}
-					action += SetIconAction(data.equipmentId);
-				}
+				// Copied to a local, so a queued setter keeps the value from the time of this call.
+				var equipmentId = data.equipmentId;
+				ApplyOrQueue(ResourceManager.GetItemAssetPath(equipmentId), () => SetIcon(equipmentId), loadResourceList, ref action);
 			}
 
 			// Exact match only. A mask of ICON alone hides every other child and skips the
@@ -196,32 +191,16 @@
 			}
 
 
-			// Unlike the icon and the frame, the star path is always queued and its setter always
-			// deferred, even when the sheet is already loaded.
+			// The star count picks both the star sprite and the frame sprite.
+			var star = data.star;
 			if (IsParts(DefineParts.STARS, _defParts))
 			{
-				var assetPath = data.GetStarPath();
-				if (!loadResourceList.ContainsKey(assetPath))
-				{
-					loadResourceList.Add(assetPath, AssetType.SPRITESHEET);
-				}
-				action += SetStar(data.star);
+				ApplyOrQueue(data.GetStarPath(), () => SetStar(star), loadResourceList, ref action);
 			}
 			if (IsParts(DefineParts.FRAME, _defParts))
 			{
-				var assetPath = ResourceManager.GetEquipmentFrameAssetPath();
-				if (Singleton<ResourceManager>.Instance.GetLoadingState(assetPath) == Frog.AssetBundles.AssetBundleManager.LoadingState.LOADED)
-				{
-					this.SetFrame(data.equipmentType, data.star);
-				}
-				else
-				{
-					if (!loadResourceList.ContainsKey(assetPath))
-					{
-						loadResourceList.Add(assetPath, AssetType.SPRITESHEET);
-					}
-					action += SetFrameAction(data.equipmentType, data.star);
-				}
+				var type = data.equipmentType;
+				ApplyOrQueue(ResourceManager.GetEquipmentFrameAssetPath(), () => SetFrame(type, star), loadResourceList, ref action);
 			}
 			if (IsParts(DefineParts.CHARACTER, _defParts))
 			{
@@ -312,14 +291,21 @@
 				return;
 			}
 
-			// The id is captured now so that, if the tile is initialized again with other
-			// equipment before the load finishes, the stale setters are skipped.
-			var myId = data.id;
+			// The number is captured now so that, if the tile is initialized again before the load
+			// finishes, this callback can tell that it is outdated.
+			var mySerial = loadSerial;
 			Singleton<ResourceManager>.Instance.GetAssetBundle(_loadResourceList, false, (string[] _pathes) =>
 			{
+				// The images and isLoading belong to the latest Initialize, whether it shows other
+				// equipment or the same equipment with other parts.
+				if (mySerial != this.loadSerial)
+				{
+					return;
+				}
+
 				// Unity's overloaded null check makes this false for a destroyed tile, so the
 				// setters never touch destroyed images; isLoading is cleared in either case.
-				if (this != null && this.gameObject != null && this.data.id== myId)
+				if (this != null && this.gameObject != null)
 				{
 					//リソースが揃ったアクション
 					_loadedAction();
@@ -328,14 +314,24 @@
 			});
 		}
 		/**
-		 * アイコン画像のロード完了時にセットするアクション。
-		 */
-		private System.Action SetIconAction(int _id)
-		{
-			return () =>
-			{
-				SetIcon(_id);
-			};
+		 * ロード済みなら即時セットし、未ロードならロード対象に追加してセットを予約する。
+		 */
+		private void ApplyOrQueue(string _assetPath, System.Action _setter, Dictionary<string, AssetType> _loadResourceList, ref System.Action _loadedAction)
+		{
+			// A sheet that is already loaded is applied now.
+			if (Singleton<ResourceManager>.Instance.GetLoadingState(_assetPath) == Frog.AssetBundles.AssetBundleManager.LoadingState.LOADED)
+			{
+				_setter();
+				return;
+			}
+
+			// Otherwise its path is queued and the setter is appended to the multicast action,
+			// which runs once all queued paths have arrived.
+			if (!_loadResourceList.ContainsKey(_assetPath))
+			{
+				_loadResourceList.Add(_assetPath, AssetType.SPRITESHEET);
+			}
+			_loadedAction += _setter;
 		}
 
 		//--------------------------------------------------------
@@ -385,15 +381,13 @@
 		/**
 		 * 星セット。
 		 */
-		private System.Action SetStar(int _star)
-		{
-			// Returned as an action because Initialize always queues the star sheet and applies
-			// the star only after loading.
-			return () =>
+		private void SetStar(int _star)
+		{
+			if (imageStar != null)
 			{
 				imageStar.sprite = Singleton<ResourceManager>.Instance.FetchCharacterStar(_star);
 				imageStar.color = new Color(1, 1, 1, 1);
-			};
+			}
 		}
 		/**
 		 * フレームセット。
@@ -405,16 +399,6 @@
 				imageBase.sprite = Singleton<ResourceManager>.Instance.FetchEquipmentFrame(_type, _star);
 				imageBase.color = new Color(1, 1, 1, 1);
 			}
-		}
-		/**
-		 * フレーム画像のロード完了時にセットするアクション。
-		 */
-		private System.Action SetFrameAction(int _type, int _star)
-		{
-			return () =>
-			{
-				SetFrame(_type, _star);
-			};
 		}
 		//--------------------------------------------------------
 
